When the TAB1 rows are exported to JSON, a cell whose text cannot be read as the expected whole number, number or dd.MM.yyyy date is silently left out of its record. The file looks complete, and nobody learns that a value is missing until the recipient notices. After an export, the user should see every such cell in the error trace list, with its row, field and text, and be able to jump to it from there. Blank cells are normal and must not be listed. The exported file itself must stay exactly as it is today, in both shapes.

The export reads each typed TAB1 column with TryParse or TryParseExact and assigns the property only when the parse succeeds. There is no else branch anywhere in either shape. A failed parse therefore leaves the property at its default, and the method carries on to File.WriteAllText without having recorded anything. The cause of the gap is simply that the boolean result of each parse is used once and then forgotten.

Take a row in the paper shape where TAB1_A13 holds "14 днів". Today int.TryParse returns false, CAP_DAYS_ALL keeps its default, and the file is written with no word to the user. The same happens with "1.2.2024" in TAB1_A11, because the format demands two-digit day and month, so CAP_DT_BEGIN stays unset. With the new lines both properties end up exactly as before, but the trace list also gains one entry per cell, giving its row, its field and the offending text.

Numbers carry the same risk in a less obvious way. The comment beside TAB1_A15 says that they are parsed with the current culture, so "12.5" is refused on a machine whose decimal separator is a comma. The user sees a perfectly reasonable number on screen and has no reason to suspect that CAP_SUM_ALL was never filled. That is the case where a visible list helps most, since the text alone does not look wrong.

I do not want to stop the export on the first bad cell. Today it always produces a file once a folder is chosen, and somebody may rely on sending a partly filled one. Loosening the parsing is no better, because accepting more date or number forms would change the contents of the file. So the file is written first, from the same parse rules, and the list of refused cells is shown afterwards.

A message box would be the shortest way to tell the user, but a table with many bad cells makes a long text that vanishes once it is closed. The editor already has ulErrorList inside pTraceErrors, and ulErrorList_ItemActivated moves focus to the field and line stored in the ErorrInfo on the item's Tag. Using that list lets the user work through the cells one at a time. It also means that the Tag has to be set on each new item and not only its value, otherwise activating an entry would do nothing.

Writing an else branch after each parse would repeat the field name, the text and the row number in some twenty places. A small nested class, ExportRowReader, holds the row's text lookup, the line number and the shared list, and offers TryReadInt, TryReadDouble and TryReadDate. Each has the same shape as the parse it replaces, returning a bool with an out value. The assignments under the if statements therefore stay untouched, and I need no assumption about whether the properties are nullable.

The reader takes a Func<string, string> instead of the row itself. The row's type is only ever held in a var in this method, and all the reader needs is text by field name, so a lambda over row.GetStringValue is enough. The row variable is declared inside the loop body, so each lambda sees its own row. A test can also feed the reader from a plain dictionary if the class is ever made reachable from one.

The parse calls inside the reader keep their arguments. Integers and doubles still go through the overload without a culture, and dates still use "dd.MM.yyyy", the invariant culture and DateTimeStyles.None. The conversion to "yyyy-MM-dd" stays at the assignment. Because of that, the comments about cultures and strict dates in the paper branch remain true where they stand, and the JSON for any given table stays the same.

Blank cells need their own rule. An empty TAB1_A20 also fails TryParseExact, yet an MSEK date that was never entered is probably the usual situation and not a mistake. Reject therefore adds an entry only when the text contains something other than white space, and it returns false either way. The plain text columns, such as TAB1_A8 in the short shape, cannot fail to parse, so they keep calling row.GetStringValue directly.

Line numbers need care, because the loop counts from zero while a person counts rows from one. I pass i + 1, so the third record is reported as row 3. The trace list probably follows the same one-based convention for the other errors it holds, and the focus call receives the number unchanged, so it is worth checking by hand that activating an entry lands on the right row. The rows come from the document opened by FCardCode, so edits that have not been saved could also put the screen and the entry out of step.

Repeated exports must not pile up. A user will typically fix a cell, save and export again, and an entry for a cell that is now fine would be misleading. Entries from this command get keys that start with "json_", and each export that reaches the end first removes the entries with that prefix. Whatever else is in the list stays, because clearing everything would throw away findings from other checks. The matching items are collected before any is removed, since the collection cannot safely change while it is being enumerated.

Removing an entry that happens to be active could make the control raise ItemActivated, and that handler would then try to move focus, or meet an item that is no longer there. I detach ulErrorList_ItemActivated while the list is being changed and attach it again afterwards. The panel is opened only when there is at least one refused cell. If it is already open and the new export is clean, it stays open, because other entries may be in it and the user can close it.

For callers very little changes. The form's initialization code calls ExpC1100101ToJSON with false and with true, and both calls keep compiling and keep producing the same file. What they gain is the trace panel appearing when something was left out. Cancelling the folder dialog still returns before any of this, so the trace list is not touched in that case.

A test should pin down both halves. For each shape, a table with a good row, a blank optional date and a bad value in a whole number, a decimal and a date column should give the same JSON as before and exactly three entries, with the right fields and one-based rows. A second export after the values are corrected should leave none of those entries behind while keeping unrelated ones. One limit remains: a number that parses but is misread, for example through a thousands separator, is not detected, because the parse itself reports success.

@@ -52,6 +52,8 @@
     /// to a new indented JSON array in a folder the user picks. isPaper chooses the wider
     /// ExportJSONPrmsPaper record; otherwise ExportJSONPrms gets a subset of the same columns.
     /// Cancelling the folder dialog leaves the method before any table is read or file written.
+    /// Cells that hold text of the wrong kind are left out of the file and listed in the error
+    /// trace panel once the file is written.
     /// </summary>
     private void ExpC1100101ToJSON(bool isPaper = false)
     {
@@ -64,6 +66,7 @@
         string tmpFile;
         string item = string.Empty;
         var num = 1;
+        var rejected = new List<ErorrInfo>();
         using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
         {
             if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
@@ -96,49 +99,47 @@
                 DateTime tmpDt = DateTime.Today;
                 var row = ret.GetRow(i);
 
+                var cells = new ExportRowReader(field => row.GetStringValue(field), i + 1, rejected);
                 var p = new ExportJSONPrmsPaper();
                 p.CAP_SURNAME = row.GetStringValue("TAB1_A2");
                 p.CAP_NAME = row.GetStringValue("TAB1_A3");
                 p.CAP_PATRONYMIC = row.GetStringValue("TAB1_A4");
                 p.CAP_NUMIDENT = row.GetStringValue("TAB1_A5");
-                if (int.TryParse(row.GetStringValue("TAB1_A6"), out tmpI))
+                if (cells.TryReadInt("TAB1_A6", out tmpI))
                     p.CAP_WORK_TYPE = tmpI;
                 p.CAP_WIC_SERIA = row.GetStringValue("TAB1_A7");
                 p.CAP_WIC_NUM = row.GetStringValue("TAB1_A8");
-                if (int.TryParse(row.GetStringValue("TAB1_A9"), out tmpI))
+                if (cells.TryReadInt("TAB1_A9", out tmpI))
                     p.CAP_IS_CONTINUE = tmpI;
-                if (int.TryParse(row.GetStringValue("TAB1_A10"), out tmpI))
+                if (cells.TryReadInt("TAB1_A10", out tmpI))
                     p.CAP_CDP = tmpI;
                 // Dates must match dd.MM.yyyy exactly under the invariant culture and are written
                 // as yyyy-MM-dd; text with a time part or another separator fails the parse and
                 // leaves the property unset.
-                if (DateTime.TryParseExact(row.GetStringValue("TAB1_A11"), "dd.MM.yyyy",
-                        CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tmpDt))
+                if (cells.TryReadDate("TAB1_A11", out tmpDt))
                     p.CAP_DT_BEGIN = tmpDt.ToString("yyyy-MM-dd");
-                if (DateTime.TryParseExact(row.GetStringValue("TAB1_A12"), "dd.MM.yyyy",
-                        System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpDt))
+                if (cells.TryReadDate("TAB1_A12", out tmpDt))
                     p.CAP_DT_END = tmpDt.ToString("yyyy-MM-dd");
-                if (int.TryParse(row.GetStringValue("TAB1_A13"), out tmpI))
+                if (cells.TryReadInt("TAB1_A13", out tmpI))
                     p.CAP_DAYS_ALL = tmpI;
-                if (int.TryParse(row.GetStringValue("TAB1_A14"), out tmpI))
+                if (cells.TryReadInt("TAB1_A14", out tmpI))
                     p.CAP_DAYS_FOND = tmpI;
                 // Unlike the dates, numbers are parsed with the current culture, so the decimal
                 // separator accepted depends on the machine's regional settings.
-                if (double.TryParse(row.GetStringValue("TAB1_A15"), out tmpD))
+                if (cells.TryReadDouble("TAB1_A15", out tmpD))
                     p.CAP_SUM_ALL = tmpD;
-                if (double.TryParse(row.GetStringValue("TAB1_A16"), out tmpD))
+                if (cells.TryReadDouble("TAB1_A16", out tmpD))
                     p.CAP_SUM_FOND = tmpD;
-                if (int.TryParse(row.GetStringValue("TAB1_A17"), out tmpI))
+                if (cells.TryReadInt("TAB1_A17", out tmpI))
                     p.CAP_CH_DAYS_FOND = tmpI;
-                if (double.TryParse(row.GetStringValue("TAB1_A18"), out tmpD))
+                if (cells.TryReadDouble("TAB1_A18", out tmpD))
                     p.CAP_CH_SUM_FOND = tmpD;
                 p.CAP_CH_NUM = row.GetStringValue("TAB1_A19");
-                if (DateTime.TryParseExact(row.GetStringValue("TAB1_A20"), "dd.MM.yyyy",
-                        System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpDt))
+                if (cells.TryReadDate("TAB1_A20", out tmpDt))
                     p.CAP_MSEK_DT = tmpDt.ToString("yyyy-MM-dd");
-                if (int.TryParse(row.GetStringValue("TAB1_A21"), out tmpI))
+                if (cells.TryReadInt("TAB1_A21", out tmpI))
                     p.CAP_EXP_MONTH_ALL = tmpI;
-                if (int.TryParse(row.GetStringValue("TAB1_A22"), out tmpI))
+                if (cells.TryReadInt("TAB1_A22", out tmpI))
                     p.CAP_EXP_MONTH_12 = tmpI;
                 l.Add(p);
             }
@@ -156,24 +157,25 @@
                 int tmpI = 0;
                 double tmpD = 0.0;
                 var row = ret.GetRow(i);
+                var cells = new ExportRowReader(field => row.GetStringValue(field), i + 1, rejected);
                 var p = new ExportJSONPrms();
                 p.WIC_NUM = row.GetStringValue("TAB1_A8");
-                if (int.TryParse(row.GetStringValue("TAB1_A13"), out tmpI))
+                if (cells.TryReadInt("TAB1_A13", out tmpI))
                     p.WIC_NUMBER_ALL = tmpI;
-                if (int.TryParse(row.GetStringValue("TAB1_A14"), out tmpI))
+                if (cells.TryReadInt("TAB1_A14", out tmpI))
                     p.WIC_NUMBER_TELDANEX = tmpI;
-                if (double.TryParse(row.GetStringValue("TAB1_A15"), out tmpD))
+                if (cells.TryReadDouble("TAB1_A15", out tmpD))
                     p.WIC_SUMM_ALL = tmpD;
-                if (double.TryParse(row.GetStringValue("TAB1_A16"), out tmpD))
+                if (cells.TryReadDouble("TAB1_A16", out tmpD))
                     p.WIC_SUMM_TELDANEX = tmpD;
-                if (int.TryParse(row.GetStringValue("TAB1_A17"), out tmpI))
+                if (cells.TryReadInt("TAB1_A17", out tmpI))
                     p.WIC_NUMBER_CHAES = tmpI;
-                if (double.TryParse(row.GetStringValue("TAB1_A18"), out tmpD))
+                if (cells.TryReadDouble("TAB1_A18", out tmpD))
                     p.WIC_SUMM_CHAES = tmpD;
                 p.WIC_CH_NUM = row.GetStringValue("TAB1_A19");
                 // The MSEK date follows the same strict dd.MM.yyyy to yyyy-MM-dd rule as the dates
                 // in the paper shape.
-                if (DateTime.TryParseExact(row.GetStringValue("TAB1_A20"), "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tmpdDt))
+                if (cells.TryReadDate("TAB1_A20", out DateTime tmpdDt))
                     p.WIC_MSEK_DT = tmpdDt.ToString("yyyy-MM-dd");
 
                 l.Add(p);
@@ -185,6 +187,71 @@
         // The number found before the export is reused here, so the file written is the first free
         // name seen when the dialog closed.
         File.WriteAllText(tmpFile + num.ToString() + ext, item);
+        ShowRejectedCells(rejected);
+    }
+
+    /// <summary>
+    /// Replaces the trace entries of an earlier JSON export with one entry per rejected cell and
+    /// opens the panel when there is at least one. Entries of other checks are kept.
+    /// </summary>
+    private void ShowRejectedCells(List<ErorrInfo> rejected)
+    {
+        const string keyPrefix = "json_";
+        var oldItems = new List<UltraListViewItem>();
+        foreach (UltraListViewItem listItem in ulErrorList.Items)
+        {
+            if (listItem.Key?.StartsWith(keyPrefix, StringComparison.Ordinal) == true)
+                oldItems.Add(listItem);
+        }
+
+        // Detached so that removing the active entry does not move the focus.
+        ulErrorList.ItemActivated -= ulErrorList_ItemActivated;
+        foreach (var oldItem in oldItems)
+            ulErrorList.Items.Remove(oldItem);
+        // ulErrorList_ItemActivated finds the cell through Tag, so the value alone is not enough.
+        foreach (var errorInfo in rejected)
+            ulErrorList.Items.Add(keyPrefix + Guid.NewGuid().ToString("N"), errorInfo).Tag = errorInfo;
+        ulErrorList.ItemActivated += ulErrorList_ItemActivated;
+
+        if (rejected.Count > 0)
+            pTraceErrors.Visible = true;
+    }
+
+    /// <summary>
+    /// Parses the typed cells of one exported row and records each non-blank cell that does not
+    /// parse. The line number counts from 1.
+    /// </summary>
+    private sealed class ExportRowReader
+    {
+        private readonly Func<string, string> getText;
+        private readonly int line;
+        private readonly List<ErorrInfo> rejected;
+
+        public ExportRowReader(Func<string, string> getText, int line, List<ErorrInfo> rejected)
+        {
+            this.getText = getText;
+            this.line = line;
+            this.rejected = rejected;
+        }
+
+        public bool TryReadInt(string field, out int value) =>
+            int.TryParse(getText(field), out value) || Reject(field, "ціле число");
+
+        public bool TryReadDouble(string field, out double value) =>
+            double.TryParse(getText(field), out value) || Reject(field, "число");
+
+        public bool TryReadDate(string field, out DateTime value) =>
+            DateTime.TryParseExact(getText(field), "dd.MM.yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value) || Reject(field, "дата ДД.ММ.РРРР");
+
+        private bool Reject(string field, string expected)
+        {
+            var text = getText(field);
+            if (!string.IsNullOrWhiteSpace(text))
+                rejected.Add(new ErorrInfo(field,
+                    $"Рядок {line}, {field}: «{text}» не вивантажено в JSON, очікується {expected}", line));
+            return false;
+        }
     }
 
     /// <summary>
